A leaderboard button in challenge mode silently swallows clicks whenever no entry point is being tracked, which is its state before the first entry point is reported and again after each board it opens. It still looks clickable, so to the player it seems broken. Let whoever sets up the button choose, in the inspector, what happens in that state: ignore the click as today, show the button as non-interactable until an entry point is tracked, or open a leaderboard placement picked on the button. Existing buttons must behave exactly as now unless changed, and generic buttons must not be affected.

The click handler has two routes. A generic button loads the speedTrap placement. Any other button checks currentChallengeID, and when it equals ChallengeID.none the method returns before loading anything. Nothing on screen reflects that return. The button keeps its normal look, accepts the press and does nothing.

This is not a rare corner. The header comment says that after a load the entry-point event is raised with null, which resets currentChallengeID to none in every listening non-generic button. So a challenge button is dead at first and goes dead again after each board it opens, until another entry point is reported. Whether the trigger reports again while the player is still standing in it is something I would have to check; if it probably does not, a second press at the same spot is ignored too.

There are two sensible remedies, and they suit different screens. A button that only makes sense next to a challenge should look unavailable when there is none. A button that is always on the HUD is better off opening some general board. The component already carries a public showPlacement of the right type, while the generic branch loads speedTrap as a constant. I use showPlacement as the fallback board, so no second placement field is needed.

I considered making generic mode honour showPlacement as well, since the field sits under the generic header. That would change what existing generic buttons open, because a saved scene may hold any value there that nobody has paid attention to. Generic mode therefore stays on speedTrap, and a tooltip on the field says so. I also considered two separate booleans, but a button that is both non-interactable and has a fallback board is a contradiction. One public enum field, noEntryPointMode, with the values IgnoreClick, DisableButton and LoadPlacement, rules that combination out.

IgnoreClick is the zero value, so a component saved without the field comes up with it and keeps its current behaviour. The same goes for components made in code: the service tests build one by adding UILeaderBoardButton to a GameObject that already has a Button, then fetch that Button. That still compiles, and with the default mode nothing touches the button's interactable flag.

For DisableButton, a small RefreshInteractable method sets interactable to whether currentChallengeID differs from ChallengeID.none. It returns at once for generic buttons and for the other two modes, so a flag set in the scene or by another script is left alone there. The comparison is the same one the click uses, so the look of the button and the result of pressing it cannot disagree. The handler also still returns in this mode, which matters because invoking onClick from code does not consult interactable.

The refresh has to run wherever the answer can change. One place is right after currentChallengeID is assigned in the entry-point handler; the return just before it skips the assignment, so nothing needs refreshing on that path. Another is OnEnable, so the button is already greyed when it first appears. The last is Start, because OnEnable runs during AddComponent, before a script has had a chance to set the mode on the new component. If the mode is switched later at runtime, the look follows only at the next of these moments, which I accept for an inspector setting.

Take a challenge button with currentChallengeID at none and showPlacement set to some placement P. Today a click returns and no board opens, whatever P is. Afterwards IgnoreClick gives exactly that, DisableButton shows interactable as false and still loads nothing if the click is invoked from code, and LoadPlacement calls Load with P. If an entry point for a challenge C is then reported, all three modes load C's board on a click, as the present lines do, and the DisableButton variant turns interactable on beforehand.

In LoadPlacement mode the click no longer leaves the method early, so it carries on to the null event that the header describes as following every load. That is already what happens after a generic load, so I keep it uniform. For the clicked button it changes nothing, since its ID is none already. In DisableButton mode that same event is what greys the button again after it opens a challenge board. This is the dead state that exists today, only now visible. A gamepad selection resting on the button is probably lost at that point, which is worth trying on a menu driven by one.

Tests should pin down the default first: no entry point, a click, no load, and interactable untouched even when it was set to false beforehand. Then DisableButton should be non-interactable after enabling, interactable once an entry point with a real challenge is reported, and non-interactable again after a null report. LoadPlacement should load showPlacement with nothing tracked and the challenge board otherwise. Finally, a generic button should load speedTrap under every mode. The loads go through ManagerSocial.Instance, so those cases probably need some stand-in for it.

@@ -2,6 +2,8 @@
  * Button that opens a leaderboard when clicked. In generic mode it loads the speedTrap placement.
  * Otherwise it tracks the last entry point reported through
  * ChallengeEntryPointTrigger.InsideChallengeEntryPoint and loads that challenge's board.
+ * While no entry point is tracked, noEntryPointMode decides whether such a button ignores the
+ * click, is not interactable, or loads the showPlacement board.
  * Subscriptions last from OnEnable to OnDisable, while the click listener is added once in Start.
  * After a load, it raises the entry-point event with null, which resets currentChallengeID to none
  * in every non-generic button that is listening.
@@ -18,6 +20,8 @@
 		// Added in Start rather than OnEnable, so disabling and re-enabling the button does not
 		// add the listener twice.
 		base.GetComponent<Button>().onClick.AddListener(new UnityAction(this.LeaderBoardClick));
+		// Repeated after OnEnable, for a mode that was set from code right after AddComponent.
+		this.RefreshInteractable();
 	}
 
 	private void OnEnable()
@@ -28,6 +32,7 @@
 			ChallengeEntryPointTrigger.InsideChallengeEntryPoint = (Action<ChallengeEntryPointTrigger>)Delegate.Combine(ChallengeEntryPointTrigger.InsideChallengeEntryPoint, new Action<ChallengeEntryPointTrigger>(this.OnInsideChallengeEntryPoint));
 		}
 		ChallengeInGameManager.ChallangeStateChanged += this.OnChallangeStateChanged;
+		this.RefreshInteractable();
 	}
 
 	private void OnDisable()
@@ -49,6 +54,17 @@
 			return;
 		}
 		this.currentChallengeID = challengeID;
+		this.RefreshInteractable();
+	}
+
+	private void RefreshInteractable()
+	{
+		// Only DisableButton mode controls the flag; otherwise it stays as the scene or other code set it.
+		if (this.genericLeaderBoards || this.noEntryPointMode != NoEntryPointMode.DisableButton)
+		{
+			return;
+		}
+		base.GetComponent<Button>().interactable = (this.currentChallengeID != ChallengeID.none);
 	}
 
 	private void OnChallangeStateChanged(ChallengeID challengeID, ChallengeState state)
@@ -62,16 +78,19 @@
 		{
 			managerLeaderBoards.Load(Leaderboard.LeaderboardPlacement.speedTrap);
 		}
-		else
+		else if (this.currentChallengeID == ChallengeID.none)
 		{
-			ChallengeInfo challengeInfo;
-			// The click does nothing until an entry point has been entered.
-			if (this.currentChallengeID == ChallengeID.none)
+			// Without a tracked entry point the click loads a board only in LoadPlacement mode.
+			if (this.noEntryPointMode != NoEntryPointMode.LoadPlacement)
 			{
 				return;
 			}
+			managerLeaderBoards.Load(this.showPlacement);
+		}
+		else
+		{
 			// Loads the board for the challenge of the last tracked entry point.
-			challengeInfo = ManagerChallenges.Instance.GetChallenge(this.currentChallengeID);
+			ChallengeInfo challengeInfo = ManagerChallenges.Instance.GetChallenge(this.currentChallengeID);
 			ManagerSocial managerLeaderBoards2 = managerLeaderBoards;
 			ChallengeInfo comp = challengeInfo;
 			managerLeaderBoards2.Load(comp);
@@ -87,7 +106,22 @@
 	[Header("Mode Generic")]
 	public bool genericLeaderBoards;
 
+	[Tooltip("Board for the LoadPlacement mode below. Generic mode always loads speedTrap.")]
 	public Leaderboard.LeaderboardPlacement showPlacement;
 
+	[Header("Mode Challenge")]
+	[Tooltip("What a non-generic button does while no challenge entry point is tracked.")]
+	public NoEntryPointMode noEntryPointMode;
+
 	private ChallengeID currentChallengeID;
+
+	public enum NoEntryPointMode
+	{
+		// Default: the button stays as it is and the click does nothing.
+		IgnoreClick,
+		// The button is not interactable until an entry point is tracked.
+		DisableButton,
+		// The click loads the showPlacement board.
+		LoadPlacement
+	}
 }
